Saved device settings are keyed by the C# property name, so renaming a settings property on a device class silently drops the saved value for every existing device: ApplyTo finds no property under the old name and the device falls back to its default. Device authors need a way to keep a stable stored name that is independent of the property name, and to let a renamed property still pick up values saved under its earlier names. Definitions saved today, and devices that declare nothing extra, must load and save exactly as they do now.

Right now the stored key and the C# property name are the same thing. CaptureFrom writes `jsonSettings[property.Name]` for every public readable property marked with DeviceSettingAttribute. ApplyTo goes the other way: for each entry in Settings it calls `type.GetProperty(propertyName, ...)` with the JSON key, requires CanWrite and the attribute, then deserializes into `PropertyType`. The attribute has only a parameterless constructor and carries no data, so a device author has no way to separate the persisted name from the code name.

That becomes a problem the first time someone tidies up a device class. Say a scale device has `[DeviceSetting] public int Baud { get; set; }` and someone renames it to `BaudRate`. A definition saved earlier holds `{"Baud": 9600}`. ApplyTo runs `GetProperty("Baud")`, gets null, fails the `targetProp is not { CanWrite: true }` check and continues, so `BaudRate` keeps its default. Nothing reports this, because unmatched keys are skipped by design. The next time the settings view model calls `CaptureFrom`, the definition is rewritten with `"BaudRate"` holding the default and the 9600 is gone for good. Every saved device of that type is affected at once.

I want two things on the attribute. A `Key` sets the name the value is stored under, so a property can be renamed freely while `Key = "Baud"` keeps the JSON unchanged. `PreviousKeys` lists names the value used to be stored under, so a rename can also move the stored name: ApplyTo accepts the old name, and the next CaptureFrom writes the new one. I also add a constructor that takes the key, because `[DeviceSetting("Baud")]` is the shortest way to write the common case. The parameterless constructor stays, and with no key given the property name is used as before. Existing devices and existing saved JSON therefore behave identically.

One obvious alternative is to leave the attribute alone and have ApplyTo try a case-insensitive or fuzzy match on property names. That fixes nothing for a real rename, and it guesses. Another is a migration hook on the device. That pushes the work onto every device author and onto `IDevice`, which this file does not own. Declaring the names on the property keeps everything next to the code it describes, and both directions of the mapping stay in this one class.

For CaptureFrom the change is small. I read the attribute once instead of only null-checking it, and a small `GetSettingKey` helper returns `attribute.Key` when it is non-empty and otherwise `property.Name`. The null handling, the serializer call and the swallowed exceptions stay as they are. The comment about null values being stored as JSON null is still true.

ApplyTo needs more, because it can no longer go from a key straight to `GetProperty`. I build a lookup once per call, from stored key to property, by walking `GetProperties(Public | Instance)` and keeping the writable properties that carry the attribute. Those are the same three conditions the loop checks today, so a key that matched before still matches the same property. Each lookup value also records the property's current key. A match through a previous key can then check whether the current key is also present in Settings, and if it is, the previous key is skipped.

That precedence matters because JsonObject keeps insertion order. A definition could contain both `"Baud"` and `"BaudRate"`, for example if something merged old and new data. Without the check, whichever entry came last would win, and that order depends on how the JSON was produced. With the check the current key always wins regardless of order. The check uses `ContainsKey`, so a current key stored as JSON null still blocks the previous key. The device then keeps its value, which matches what the null handling already promises for a plain null.

Collisions need a rule too. If two properties claim the same key, or a previous key of one equals the current key of another, I register all current keys first and then all previous keys, each with `TryAdd`. A current key is then never shadowed by somebody's old name, and among equals the first property reflection returns wins. In CaptureFrom two properties with the same key simply overwrite one another, the same as two writes to the same JsonObject slot today. That is a misdeclaration, and I don't plan to do more about it than keep it from throwing.

Empty or null entries in `PreviousKeys` are skipped, and an empty `Key` falls back to the property name. Otherwise `[DeviceSetting("")]` would store every such setting under `""`. `PreviousKeys` defaults to an empty array so the loop never meets null unless someone assigns null explicitly, and I guard that case as well. The attribute stays sealed, and `AttributeUsage` stays property-only.

A worked example with the `BaudRate` rename and `[DeviceSetting(PreviousKeys = new[] { "Baud" })]`: Settings `{"Baud": 9600}`. Today the result is that nothing is applied. With the lookup, `"Baud"` resolves to `BaudRate` with current key `"BaudRate"`. Settings has no `"BaudRate"`, so 9600 is deserialized and set. A later CaptureFrom writes `{"BaudRate": 9600}`. If Settings is instead `{"Baud": 9600, "BaudRate": 19200}`, the `"Baud"` entry is skipped and 19200 is applied in either order. If the property is declared `[DeviceSetting("Baud")] public int BaudRate`, CaptureFrom writes `{"Baud": ...}` and ApplyTo reads it back, so the stored format never changes.

The InstanceId assignment, the early return when Settings is null, the JSON null skip, and the catch around deserialization all stay where they are. The header comment says entries are keyed by property name, and the comment above the lookup talks about "a property of that name", so I update both to describe keys. PluginManager's `def.ApplyTo(device)` and the settings view model's `CaptureFrom(_device)` keep their signatures.

Tests should pin down four things. A round trip through CaptureFrom and ApplyTo on an undecorated device still produces property-name keys. A custom `Key` appears in Settings and is read back. A value saved under a previous key lands on the renamed property. When both keys are present, the current key wins in both insertion orders. The existing settings test that captures from one device and applies to another should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Saves device settings to JSON and applies them back. CaptureFrom writes each public readable
- * property that carries DeviceSettingAttribute into a JsonObject keyed by property name. ApplyTo
- * sets InstanceId and writes matching entries back through reflection. A value that fails to
- * serialize or deserialize is skipped without error.
+ * property that carries DeviceSettingAttribute into a JsonObject keyed by the attribute's Key, or
+ * by the property name when no key is given. ApplyTo sets InstanceId and writes matching entries
+ * back through reflection, also accepting a property's previous keys so renamed settings survive.
+ * A value that fails to serialize or deserialize is skipped without error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
   public sealed class DeviceSettingAttribute : Attribute
   {
     public DeviceSettingAttribute() { }
+
+    public DeviceSettingAttribute(string key)
+    {
+      Key = key;
+    }
+
+    /// <summary>
+    /// Name the setting is stored under. Defaults to the property name when null or empty.
+    /// </summary>
+    public string? Key { get; set; }
+
+    /// <summary>
+    /// Earlier names the setting may have been stored under. ApplyTo reads them only when the
+    /// current key is absent, so a property can be renamed without losing saved values.
+    /// </summary>
+    public string[] PreviousKeys { get; set; } = [];
   }
 
   public enum ConnectionMode
@@ -47,7 +64,9 @@
       // Reflects over the runtime type, so subclass settings are captured too.
       foreach (PropertyInfo property in device.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
       {
-        if (property.GetCustomAttribute<DeviceSettingAttribute>() != null && property.CanRead)
+        DeviceSettingAttribute? attribute = property.GetCustomAttribute<DeviceSettingAttribute>();
+
+        if (attribute != null && property.CanRead)
         {
           try
           {
@@ -55,7 +74,7 @@
 
             // A null value is stored as a JSON null, which ApplyTo later skips, so the device
             // keeps its current value.
-            jsonSettings[property.Name] = value != null
+            jsonSettings[GetSettingKey(property, attribute)] = value != null
               ? JsonSerializer.SerializeToNode(value, property.PropertyType)
               : null;
           }
@@ -77,7 +96,7 @@
         return;
       }
 
-      Type type = device.GetType();
+      Dictionary<string, (PropertyInfo Property, string Key)> lookup = BuildSettingLookup(device.GetType());
 
       foreach (KeyValuePair<string, JsonNode?> node in Settings)
       {
@@ -89,18 +108,20 @@
           continue;
         }
 
-        // A key with no public, writable, attributed property of that name is ignored.
-        PropertyInfo? targetProp = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
-
-        if (targetProp is not { CanWrite: true })
+        // A key that is neither the current nor a previous key of a public, writable, attributed
+        // property is ignored.
+        if (!lookup.TryGetValue(propertyName, out (PropertyInfo Property, string Key) target))
         {
           continue;
         }
 
-        if (targetProp.GetCustomAttribute<DeviceSettingAttribute>() == null)
+        // A previous key is only a fallback; when the current key is stored too, it wins.
+        if (target.Key != propertyName && Settings.ContainsKey(target.Key))
         {
           continue;
         }
+
+        PropertyInfo targetProp = target.Property;
 
         try
         {
@@ -115,5 +136,53 @@
         }
       }
     }
+
+    private static string GetSettingKey(PropertyInfo property, DeviceSettingAttribute attribute)
+    {
+      return string.IsNullOrEmpty(attribute.Key) ? property.Name : attribute.Key;
+    }
+
+    private static Dictionary<string, (PropertyInfo Property, string Key)> BuildSettingLookup(Type type)
+    {
+      Dictionary<string, (PropertyInfo Property, string Key)> lookup = new();
+      List<(PropertyInfo Property, DeviceSettingAttribute Attribute)> settings = new();
+
+      foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+      {
+        DeviceSettingAttribute? attribute = property.GetCustomAttribute<DeviceSettingAttribute>();
+
+        if (attribute != null && property.CanWrite)
+        {
+          settings.Add((property, attribute));
+        }
+      }
+
+      // Current keys are registered before previous keys, so a current key is never shadowed.
+      foreach ((PropertyInfo property, DeviceSettingAttribute attribute) in settings)
+      {
+        string key = GetSettingKey(property, attribute);
+        lookup.TryAdd(key, (property, key));
+      }
+
+      foreach ((PropertyInfo property, DeviceSettingAttribute attribute) in settings)
+      {
+        if (attribute.PreviousKeys == null)
+        {
+          continue;
+        }
+
+        string key = GetSettingKey(property, attribute);
+
+        foreach (string previousKey in attribute.PreviousKeys)
+        {
+          if (!string.IsNullOrEmpty(previousKey))
+          {
+            lookup.TryAdd(previousKey, (property, key));
+          }
+        }
+      }
+
+      return lookup;
+    }
   }
 }
